This request object only half behaves like a request. Setting ConnectionGroupName, Credentials, PreAuthenticate or Timeout throws InvalidOperationException, so generic code that configures a WebRequest fails on it. Headers hands back a fresh empty collection on every read, so anything added is silently lost. Abort does nothing at all. Every instance also shares one static request stream.

Each request should keep its own settings, headers and request stream. An invalid timeout should be rejected the usual way. After Abort, getting the stream or the response should fail with a WebException whose status is RequestCanceled, as callers of WebRequest expect.

Right now the class accepts only two pieces of configuration: Method and ContentType are stored in fields. Every other settable property has a getter that returns a constant (string.Empty, null, false, -1) and a setter that throws InvalidOperationException. A caller that treats this as an ordinary WebRequest is therefore punished for doing ordinary things. Setting Timeout to 5000 throws instead of being kept. Setting Credentials to anything throws. Code that copies settings from a template request onto a new one blows up on the first of these properties.

Headers is worse, because it fails quietly. The getter has no setter and builds a new WebHeaderCollection on each access. If I call Headers.Add("X-A", "1") and then read Headers["X-A"], I get null, because the second read is a different, empty collection. The existing comment admits this. It is still a trap, since the WebRequest contract implies the collection belongs to the request.

Abort is an empty method. After Abort, GetRequestStream still returns the stream and GetResponse still builds an EmptyWebResponse. A pending BeginGetResponse completes, and its EndGetResponse returns normally. Code that relies on Abort to cancel work and then catches WebException with RequestCanceled never sees that exception, so its cancellation path is never taken here.

The request stream is a private static EmptyReadStream shared by every instance. Two requests therefore hand their callers the very same object. If one caller closes or disposes its request stream, as well-behaved code does, the other requests are handing out that same object afterwards. That is shared state between objects that should be independent. Making the stream an instance field, created with the same parameterless constructor the file already uses, removes the coupling at the cost of one small object per request.

The fix is to give each instance real state. I plan to add fields for the connection group name, the credentials, the pre-authenticate flag, the timeout, the header collection, and an aborted flag. Each starts at the value its getter returns today: string.Empty, null, false and -1. A newly constructed request therefore reports exactly what it did before. The only visible difference comes when a caller sets something, which used to throw and now sticks. Method and ContentType stay as they are.

Timeout deserves a check rather than blind storage. WebRequest's convention is that -1 means infinite and any other negative value is invalid, so the setter should throw ArgumentOutOfRangeException for value < 0 && value != -1 and keep anything else, including 0. Inside the class the name Timeout resolves to the property itself, so I write -1 as a literal rather than reaching for System.Threading.Timeout.Infinite, which would also need another using. This matches the -1 the getter returns by default.

For Headers I will keep one collection per instance, created in the field initializer, and return it from the getter. I will also add the setter that WebRequest declares as overridable, so callers can replace the whole collection. A null replacement would leave the getter returning null, which breaks callers that index into it, so the setter throws ArgumentNullException for null. I considered mapping ContentType onto the "Content-Type" header so the two views stay in step. That would change what ContentType returns after someone edits the header directly, and the task does not ask for it, so ContentType keeps its own field.

Abort becomes a write of a volatile bool. It is volatile because Abort is often called from a different thread than the one waiting on the request, and the delegate's BeginInvoke runs the work on a pool thread. A small private ThrowIfAborted helper throws new WebException("The request was aborted.", WebExceptionStatus.RequestCanceled) when the flag is set. GetRequestStream and GetResponse call it before doing anything. That covers direct calls and calls started through BeginInvoke that had not yet reached the method.

A call already running or finished on the pool thread is the subtle case. The delegate has produced its result, but the caller aborted in between. I want EndGetRequestStream and EndGetResponse to still call EndInvoke first, so the async machinery is cleaned up. Only then do they check the flag and throw if the request was aborted. If I checked before EndInvoke, an aborted request would leave the delegate's result uncollected. If I did not check at all, Abort would have no effect on calls already in flight, which is exactly the case callers care about. The existing comment in EndGetRequestStream about the cast stays true, because the cast still happens before EndInvoke. If the delegate itself threw the WebException, EndInvoke rethrows it, which gives the same outcome.

Some comments become false and have to be mended. The file header says every instance shares one static stream and that unsupported settings throw InvalidOperationException. It now needs to say that each instance owns its stream, that settings are kept per instance starting from the fresh defaults, and that after Abort the stream and response calls, including the End calls, throw WebException with status RequestCanceled. The summary on the static field and the summary on Abort both change. The comment in Headers about a new empty collection goes away with the behaviour it described.

There is no external dependency to worry about. RequestUri, the constructor signature, the public overrides and the private delegate types all keep their names. The only new exceptions a caller can see are ArgumentOutOfRangeException for a bad Timeout, ArgumentNullException for a null Headers, and WebException after Abort. The first replaces what used to be an unconditional InvalidOperationException, and the second replaces the NotImplementedException that the inherited WebRequest Headers setter threw. The last is new only for code that calls Abort, which today has no effect at all.

Two concrete examples. First, take a new request where a caller sets Timeout = 5000 and then reads it. Under the present lines the set throws InvalidOperationException. Under the new lines the read returns 5000, and Timeout = -7 throws ArgumentOutOfRangeException while Timeout = 0 is accepted. Second, take a request where Abort() is called and then GetResponse() is called. Today that returns a new EmptyWebResponse. Afterwards it throws a WebException whose Status is WebExceptionStatus.RequestCanceled, and BeginGetResponse followed by EndGetResponse on the same aborted request throws the same way.

Tests should pin down several things. Default getters match the old constants. Every settable property round-trips its value. Headers added through one read are visible through the next. Setting Headers to null throws. Timeout rejects -2 but accepts -1 and 0. Two requests return different stream objects, while one request returns the same object twice. After Abort, the direct and asynchronous paths for both the stream and the response throw WebException with RequestCanceled. The async case should include an Abort issued between Begin and End, so the post-EndInvoke check is exercised.

@@ -1,9 +1,11 @@
 /*
- * Serves as a WebRequest that never contacts RequestUri: every GetRequestStream call on any
- * instance returns one shared static stream, and every GetResponse builds a new EmptyWebResponse.
- * The asynchronous Begin/End pairs run those synchronous methods through delegate BeginInvoke and
- * get the delegate back in the End call. Only Method and ContentType store what is set; the other
- * settings report fixed values and throw InvalidOperationException when set.
+ * Serves as a WebRequest that never contacts RequestUri: each instance hands out its own
+ * EmptyReadStream from every GetRequestStream call, and every GetResponse builds a new
+ * EmptyWebResponse. The asynchronous Begin/End pairs run those synchronous methods through
+ * delegate BeginInvoke and get the delegate back in the End call. The settings and headers keep
+ * what is set on each instance, starting from the values a fresh request reports. Once Abort has
+ * been called, getting the stream or the response, directly or through an End call, throws a
+ * WebException with status RequestCanceled.
  */
 using System;
 using System.IO;
@@ -13,13 +15,19 @@
 internal sealed class CustomWebRequest : WebRequest
 {
 	/// <summary>
-	/// Shared by all instances, so every request stream handed out is this same object.
+	/// Owned by this instance, so requests no longer share one stream object.
 	/// </summary>
-	private static EmptyReadStream _nullStream = new EmptyReadStream();
+	private EmptyReadStream _requestStream = new EmptyReadStream();
 
 	private Uri _requestUri;
 	private string _method;
 	private string _contentType;
+	private string _connectionGroupName = string.Empty;
+	private ICredentials _credentials;
+	private bool _preAuthenticate;
+	private int _timeout = -1;
+	private WebHeaderCollection _headers = new WebHeaderCollection();
+	private volatile bool _aborted;
 
 	public CustomWebRequest(Uri requestUri)
 	{
@@ -46,7 +54,9 @@
 		// The cast needs the IAsyncResult from BeginGetRequestStream; a result from another
 		// source, or from BeginGetResponse, fails with InvalidCastException before EndInvoke runs.
 		GetRequestStreamDelegate handler = (GetRequestStreamDelegate)((AsyncResult)asyncResult).AsyncDelegate;
-		return handler.EndInvoke(asyncResult);
+		Stream stream = handler.EndInvoke(asyncResult);
+		ThrowIfAborted();
+		return stream;
 	}
 
 	public override WebResponse EndGetResponse(IAsyncResult asyncResult)
@@ -55,7 +65,9 @@
 			throw new ArgumentNullException(ResourceStrings.GetString(862030303));
 
 		GetResponseDelegate handler = (GetResponseDelegate)((AsyncResult)asyncResult).AsyncDelegate;
-		return handler.EndInvoke(asyncResult);
+		WebResponse response = handler.EndInvoke(asyncResult);
+		ThrowIfAborted();
+		return response;
 	}
 
 	public override Uri RequestUri
@@ -64,16 +76,18 @@
 	}
 
 	/// <summary>
-	/// Does nothing; a call already started through BeginInvoke still runs to completion.
+	/// Marks the request as aborted; a call already started through BeginInvoke still runs, but its
+	/// End call then throws, as do later calls to GetRequestStream and GetResponse.
 	/// </summary>
 	public override void Abort()
 	{
+		_aborted = true;
 	}
 
 	public override string ConnectionGroupName
 	{
-		get { return string.Empty; }
-		set { throw new InvalidOperationException(); }
+		get { return _connectionGroupName; }
+		set { _connectionGroupName = value; }
 	}
 
 	public override string ContentType
@@ -84,26 +98,33 @@
 
 	public override ICredentials Credentials
 	{
-		get { return null; }
-		set { throw new InvalidOperationException(); }
+		get { return _credentials; }
+		set { _credentials = value; }
 	}
 
 	public override Stream GetRequestStream()
 	{
-		return _nullStream;
+		ThrowIfAborted();
+		return _requestStream;
 	}
 
 	public override WebResponse GetResponse()
 	{
+		ThrowIfAborted();
 		EmptyWebResponse response = new EmptyWebResponse();
 		return response;
 	}
 
 	public override WebHeaderCollection Headers
 	{
-		// A new empty collection on each get, so headers added through it are not there on the
-		// next get.
-		get { return new WebHeaderCollection(); }
+		get { return _headers; }
+		set
+		{
+			if (value == null)
+				throw new ArgumentNullException("value");
+
+			_headers = value;
+		}
 	}
 
 	public override string Method
@@ -114,14 +135,27 @@
 
 	public override bool PreAuthenticate
 	{
-		get { return false; }
-		set { throw new InvalidOperationException(); }
+		get { return _preAuthenticate; }
+		set { _preAuthenticate = value; }
 	}
 
 	public override int Timeout
 	{
-		get { return -1; }
-		set { throw new InvalidOperationException(); }
+		get { return _timeout; }
+		set
+		{
+			// -1 means no timeout; any other negative value is rejected.
+			if (value < 0 && value != -1)
+				throw new ArgumentOutOfRangeException("value");
+
+			_timeout = value;
+		}
+	}
+
+	private void ThrowIfAborted()
+	{
+		if (_aborted)
+			throw new WebException("The request was aborted.", WebExceptionStatus.RequestCanceled);
 	}
 
 	private delegate Stream GetRequestStreamDelegate();
